The tests in this file share static state, and some of them leave it behind when they fail, although the header says handlers are always unhooked. A failed watch-list assertion leaves items watched. An exception while the facade test adds its field leaves two handlers hooked, and a failed reload leaves a settings file in the temp folder. That test also never restores the configured aircraft, even when it passes. Every test should leave shared state as it found it, whichever step fails. The failure reported should be the original one, not a later clean-up error.

The header promises that, because ViewCtrller and the fleet are static, the tests that hook handlers unhook them in finally blocks. I check that promise against each place that touches static state, and it does not hold everywhere. The assertions themselves are sound. The weakness is what remains when one of them fails, or when a call between hooking and unhooking throws.

The clearest breach is in the facade test. It hooks build on FieldAddEvent and listed.Add on FieldAddedEvent, calls ViewCtrller.Add(lat), and unhooks both on the next two lines. There is no finally around those lines, and the finally at the end of the test removes only the two TransactMsg handlers. If Add throws, both watch handlers stay on the static events. A later test that adds its own builder then runs with two builders hooked, and the old one still refers to the finished test's admin.

The watch-list test has a smaller version of the same gap. Its finally removes the builder but does not clear the list; the only Clear at the end of the body comes just before the final assertion. Suppose the second Add brings back the wrong ids and the assertion on the array holding 3 throws. Clear is skipped and the list stays populated. The saved-settings test already clears in its finally, so the same line belongs here too.

The saved-settings test hooks its builder and only then asks for a temporary file, both ahead of its try. If creating that file throws, the builder stays hooked. Asking for the file first closes the gap at no cost: nothing has been hooked yet if it fails, and the finally still deletes the file once the try has begun.

The facade test also clears HostConfig.Config.UAVs, adds its own U1 entry and calls UAVAdmin.Init before its try begins. If Init throws, DeInit never runs. Even on a passing run the configuration keeps U1, which points at the port of an aircraft that has been disposed by then. Say the list held entries A and B beforehand: today it ends as just U1, and with a copy taken first and put back last it ends as A and B again.

Moving the set-up under the protected part is therefore right, but it raises a question about the clean-up itself. The present finally is a straight sequence: two handler removals, StopWatch, Clear, DeInit. If StopWatch throws, neither Clear nor DeInit runs. Once Init can fail inside the protected part, StopWatch may well run against a fleet that was only partly built, and whether it copes with that still has to be checked. I don't want the teardown to depend on the answer.

There is a second problem with a plain finally. An exception thrown there replaces the one already on its way out. If Init fails and StopWatch then throws as a consequence, the runner reports the StopWatch error and the real cause is lost. Simply widening the existing try would therefore trade a leak for a misleading failure, which is arguably worse for whoever has to read it.

So I use a small private helper, RunThenCleanUp, which takes the body and the clean-up steps. It runs the body first and then each step in order, catches whatever each one throws, remembers only the first exception and rethrows it at the end through ExceptionDispatchInfo, so its type and stack trace survive. The body counts as the first item in that sequence, so its failure always wins. If the body passes and a step fails, the step's failure is still thrown, so a broken teardown doesn't go quiet.

Nested try/finally blocks could also make every step run, but five or six levels would be hard to read and the last exception would still win. A disposable wrapper per handler has the same masking problem, because Dispose runs in a finally too. Wrapping the failures in an AggregateException would keep them all but change the type the runner reports for an ordinary assertion, so I prefer rethrowing the first.

I keep plain try/finally where only simple steps follow. Around ViewCtrller.Add(lat), the finally just removes two event handlers, and removing one that was never attached is harmless, so hooking can sit inside the try. The item returned by Add is held in a local and its Data is read afterwards, so the later checks use the same series as now. Unhooking still happens straight after the add, before the listed names are compared.

The settings file gets the same treatment. Today File.Delete follows the assertion on Kp, so if the reloaded value were, say, 0 instead of 0.25f, the assertion would throw and the XML file would stay in the temp folder. With the save and the comparison in a try and the deletion in its finally, the file goes either way. File.Delete does not complain about a missing file, so a SaveSetting that fails before writing anything causes no second error.

The order of the outer steps matters. The transaction handlers come off first and StopWatch follows, as at present, then the watch list is cleared and the fleet is torn down. The configuration goes back last, after DeInit, in case the teardown still consults it; I infer that it might, and this order is safe in either case. The copy is a list of the same entries, not clones, which is enough because the test replaces entries and does not modify them.

The helper now carries the guarantee, so it deserves its own test. One case has a body throwing InvalidOperationException with the message "body", a step that records "one", a step throwing ArgumentException and a step that records "two". The test expects the InvalidOperationException with that message and both records. In the present sequential finally, the equivalent throwing step would stop "two" from running and its ArgumentException would be the one reported.

The other case has a body that succeeds and records "body", a step that throws ArgumentException and a step that records "one". It expects the ArgumentException and both records, which guards against a helper that swallows clean-up errors. Every existing assertion on values, counts and series points stays as strict as it is. The header comment needs to change as well, since the configuration is now named among the shared state and not all the clean-up lives in finally blocks.

@@ -3,13 +3,15 @@
  * ViewCtrller watch list. The watch list turns field ids into chart items through the
  * FieldAddEvent handler each test supplies. The last test joins them through Facade against a
  * simulated aircraft: it uploads a value, watches a field while repeated downloads feed its
- * series, then saves the settings. ViewCtrller and the fleet are static, so the tests that hook
- * handlers unhook them in finally blocks.
+ * series, then saves the settings. ViewCtrller, the fleet and its configuration are static, so
+ * each test puts back what it changed even when it fails: in a finally block, or through
+ * RunThenCleanUp where a step of the clean-up may itself throw.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Component.UAV;
 using Component.UObj;
@@ -32,6 +34,49 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Runs the body and then every clean-up step, even after one of them has thrown, and
+        /// rethrows the first failure, so that a failing step never hides the body's own.
+        /// </summary>
+        private static void RunThenCleanUp(Action body, params Action[] steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (var step in new[] { body }.Concat(steps))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            first?.Throw();
+        }
+
+        [Fact]
+        public void EveryCleanUpStepRunsAndTheFirstFailureIsReported()
+        {
+            var ran = new List<string>();
+            // The body's failure is reported, not that of the step after it.
+            var thrown = Assert.Throws<InvalidOperationException>(() => RunThenCleanUp(
+                () => throw new InvalidOperationException("body"),
+                () => ran.Add("one"),
+                () => throw new ArgumentException("step"),
+                () => ran.Add("two")));
+            Assert.Equal("body", thrown.Message);
+            Assert.Equal(new[] { "one", "two" }, ran);
+
+            // A body that succeeds does not hide a step that fails.
+            ran.Clear();
+            Assert.Throws<ArgumentException>(() => RunThenCleanUp(
+                () => ran.Add("body"),
+                () => throw new ArgumentException("step"),
+                () => ran.Add("one")));
+            Assert.Equal(new[] { "body", "one" }, ran);
+        }
+
         [Fact]
         public void TheLimitAndTheFilterRuleChooseTheFieldsReadAndWritten()
         {
@@ -75,6 +120,8 @@
             finally
             {
                 ViewCtrller.FieldAddEvent -= build;
+                // An assertion that fails before the Clear above leaves items watched.
+                ViewCtrller.Clear();
             }
         }
 
@@ -86,8 +133,9 @@
             var lng = admin.GetFieldId("Lng");
             var lat = admin.GetFieldId("Lat");
             ViewCtrller.FieldHandler build = id => new WatchedItem { FieldId = id, FieldName = admin.FieldId2Str(id) };
+            // The file comes first: nothing is hooked yet if it cannot be created.
+            var file = Path.GetTempFileName();
             ViewCtrller.FieldAddEvent += build;
-            var file = Path.GetTempFileName();
             try
             {
                 admin.SetValue(lng, 1201111111);
@@ -129,12 +177,14 @@
             TransactBase.TransactMsgHandler chart = t => { if (t is TransactReadField && t.TransactSucc) ViewCtrller.UpdateUObj(Facade.UObjAdmin, DateTime.Now); };
             using (var aircraft = new Aircraft())
             {
-                HostConfig.Config.UAVs.Clear();
-                HostConfig.Config.UAVs.Add(new UAVConfig { Name = "U1", Type = UAVTYPE.RESERVE, ConnName = $"13;127.0.0.1;{aircraft.Port};127.0.0.1;0;" });
-                UAVAdmin.Init();
-                Facade.TransactMsg += handler;
-                try
-                {
+                // The configured aircraft make way for the simulated one and are put back last.
+                var configured = HostConfig.Config.UAVs.ToList();
+                RunThenCleanUp(() =>
+                {
+                    HostConfig.Config.UAVs.Clear();
+                    HostConfig.Config.UAVs.Add(new UAVConfig { Name = "U1", Type = UAVTYPE.RESERVE, ConnName = $"13;127.0.0.1;{aircraft.Port};127.0.0.1;0;" });
+                    UAVAdmin.Init();
+                    Facade.TransactMsg += handler;
                     var item = UAVAdmin.CurUav;
                     item.BeginConnect();
                     WaitFor(() => item.Property<UavOperState>("UavOperState").Value == UavOperState.Connected);
@@ -160,13 +210,22 @@
                         Data = new SciChart.Charting.Model.DataSeries.XyDataSeries<DateTime, double>()
                     };
                     var listed = new List<WatchedItem>();
-                    ViewCtrller.FieldAddEvent += build;
-                    ViewCtrller.FieldAddedEvent += listed.Add;
-                    // Adding Lat calls the build handler for its item and then FieldAddedEvent
-                    // with it; the item's data series is kept for the checks below.
-                    var series = ViewCtrller.Add(lat).Data;
-                    ViewCtrller.FieldAddEvent -= build;
-                    ViewCtrller.FieldAddedEvent -= listed.Add;
+                    WatchedItem added;
+                    try
+                    {
+                        ViewCtrller.FieldAddEvent += build;
+                        ViewCtrller.FieldAddedEvent += listed.Add;
+                        // Adding Lat calls the build handler for its item and then
+                        // FieldAddedEvent with it.
+                        added = ViewCtrller.Add(lat);
+                    }
+                    finally
+                    {
+                        ViewCtrller.FieldAddEvent -= build;
+                        ViewCtrller.FieldAddedEvent -= listed.Add;
+                    }
+                    // The item's data series is kept for the checks below.
+                    var series = added.Data;
                     Assert.Equal(new[] { admin.FieldId2Str(lat) }, listed.Select(i => i.FieldName));
                     Assert.Equal(2, ViewCtrller.Set(admin.FieldId2Str(lat), 2, 1).Scale);
 
@@ -192,23 +251,31 @@
 
                     // 保存 keeps the downloaded settings in a file that loads back.
                     var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-                    // The saved file loads back into a separate UObjAdmin that holds Kp's
-                    // downloaded 0.25.
-                    admin.SaveSetting(file);
-                    Assert.Equal(0.25f, UObjAdmin.LoadSetting(file).GetValue(kp));
-                    File.Delete(file);
-                }
-                finally
-                {
-                    Facade.TransactMsg -= handler;
-                    Facade.TransactMsg -= chart;
-                    // StopWatch is called again here so that a watch left running by a failed
-                    // assertion ends too.
-                    Facade.StopWatch();
-                    ViewCtrller.Clear();
-                    // Tears down the fleet built for this test.
-                    UAVAdmin.DeInit(false);
-                }
+                    try
+                    {
+                        // The saved file loads back into a separate UObjAdmin that holds Kp's
+                        // downloaded 0.25.
+                        admin.SaveSetting(file);
+                        Assert.Equal(0.25f, UObjAdmin.LoadSetting(file).GetValue(kp));
+                    }
+                    finally
+                    {
+                        File.Delete(file);
+                    }
+                },
+                () => Facade.TransactMsg -= handler,
+                () => Facade.TransactMsg -= chart,
+                // StopWatch is called again here so that a watch left running by a failed
+                // assertion ends too.
+                () => Facade.StopWatch(),
+                () => ViewCtrller.Clear(),
+                // Tears down the fleet built for this test.
+                () => UAVAdmin.DeInit(false),
+                () =>
+                {
+                    HostConfig.Config.UAVs.Clear();
+                    foreach (var uav in configured) HostConfig.Config.UAVs.Add(uav);
+                });
             }
         }
     }
